OnCreatePanel in the calibration report panel repeats itself. Each of the three optional arguments, IsOutOfTolerance, Message and CheckReportTitle, is fetched once for a null test and again for the cast, with the key typed out both times. Both text labels get the same basic setup line by line, and the bitmap decision takes a flag and an if block to hold one comparison. Please state each of these rules once, so that a key or label setting cannot drift between copies. The panel must look and behave exactly as now, including for missing, empty or wrongly typed arguments.

The argument handling in OnCreatePanel follows one pattern three times. It calls Args.GetData with a key, compares the result with null, then calls Args.GetData again with the same key and casts. IsOutOfTolerance is cast to bool, while Message and CheckReportTitle are cast to NLSmartString. Nothing here is wrong today, but every key is a string literal written twice, and the compiler does not help if only one of the two is changed later.

That kind of slip would be quiet. If the null test used one spelling and the cast another, the flag case would unbox a null and throw, and the text cases would hand a null to the code that follows. Reading the value once and testing that same value removes the possibility, and it leaves each key in one place.

The three arguments do not react to absence in the same way, and that shapes the solution. A missing flag means false and a missing message means NLSmartString.Empty, so both have a natural fallback value. A missing CheckReportTitle means that StaticText on Label_Description is never assigned. A single helper that always returns a fallback would push me into assigning an empty text there, which may or may not be the same thing to the control.

So I want two small layers. TryReadArgument does the lookup, reports whether there was a value, and hands it back already cast. ReadArgument sits on top of it and supplies a fallback. The flag and the message use ReadArgument, and the title uses TryReadArgument directly, so its assignment stays conditional. I prefer this to comparing a returned NLSmartString with null, because the null test then stays on the plain object from Args.GetData, as it is now.

The cast has to keep its strictness. Inside TryReadArgument the value is held as object and cast to T, which for bool is the same unboxing as before. If a caller stores the integer 1 under IsOutOfTolerance, the present cast throws an InvalidCastException, and the generic cast throws the same one. I deliberately avoid the as operator or a type test, since those would turn a wrong type into a silently missing argument. The comment about a value that is not a bool stays, worded for the new shape.

For the message I take NLSmartString.Empty as the fallback and spell out the type argument, so the call does not depend on inference from that member. A message that is supplied but empty still comes through as supplied, and the existing comment just below, which says such a message falls back to the default like a missing one, remains true. I leave that step alone, because folding it into the reader would give the reader a rule that only one of the three arguments needs.

The bitmap decision is simpler still. useBmp starts false and becomes true only when the text of strMessage differs from the text of SCS900Strings.Msg_ThreeMeasurementsNeed. That is the comparison itself, so I can initialise useBmp with it. The remark that a caller passing exactly the default text gets no bitmap is worth keeping, as it describes a real consequence of comparing strings. Deciding from whether Message was supplied would look tidier, but it would change the result for that caller, so I do not do it.

The labels are the last repetition. Label_Description and Label_Title are both created through UIFactory, made multi-line and stripped of their border. CreateMultiLineLabel can do those three steps and return the control. The black TextColor is set only on the description, and AutoWidth only on the title, so both stay at their own call sites. Putting the colour into the helper would give the title an explicit colour that it does not receive at that point now.

I also keep the places where the labels are created. Label_Description is created at the top although its text is set near the end, and moving it down beside that text would read better. It would also alter the order in which controls are requested from the factory, and I have no reason to take even that small risk in a tidy-up. The constructor is untouched, so CalibrationReportWorkflow, which builds the task from its own Args, needs no change.

As an example, take a caller that passes IsOutOfTolerance as true, Message as "Check the blade" and no CheckReportTitle. Under the present lines isOutOfTolerance is true, strMessage is that text, useBmp turns true because it presumably differs from the default, and Label_Title gets an AutoWidth of 85. Label_Description gets no StaticText. Under the new lines ReadArgument returns true and the same message, the comparison gives true, the width is 85, and TryReadArgument returns false for the title, so StaticText is again left alone.

The opposite example is a call with none of the three keys set. Today the flag stays false and strMessage starts as NLSmartString.Empty, then takes the default text as the comment describes. The comparison finds equal strings, useBmp is false and AutoWidth is 100. With the helpers the two fallbacks are false and NLSmartString.Empty, so the same path follows with the same 100. The one difference underneath is that a present argument is looked up once instead of twice, which matters only if GetData has side effects; it probably does not, but that is worth a glance.

A test with a fake argument source and a fake factory should pin the points where a refactor like this tends to slip. A missing CheckReportTitle must cause no assignment to StaticText on the description, while an empty but present one must still be assigned. A non-bool under IsOutOfTolerance must still throw. A Message equal to the default text must give a width of 100, and any other non-empty text 85. Both labels should come out multi-line and without a border, with black set explicitly only on the description.

@@ -34,25 +34,15 @@
 
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
-        Label_Description = UIFactory.CreateStaticTextControl();
-        Label_Description.IsMultiLine = true;
-        Label_Description.HasBorder = false;
+        Label_Description = CreateMultiLineLabel(UIFactory);
         Label_Description.TextColor = Color.Black;
 
         #region catching arguments
-        bool isOutOfTolerance = false;
-        // A missing key leaves the flag false, but a value under this key that is not a bool makes
-        // the cast throw.
-        if (Args.GetData("IsOutOfTolerance") != null)
-        {
-            isOutOfTolerance = (bool)Args.GetData("IsOutOfTolerance");
-        }
-
-        NLSmartString strMessage = NLSmartString.Empty;//leave empty if no data is assigned
-        if (Args.GetData("Message") != null)
-        {
-            strMessage = (NLSmartString)Args.GetData("Message");
-        }
+        // A missing key gives false, but a value under this key that is not a bool makes the
+        // read throw.
+        bool isOutOfTolerance = ReadArgument<bool>("IsOutOfTolerance", false);
+        //leave empty if no data is assigned
+        NLSmartString strMessage = ReadArgument<NLSmartString>("Message", NLSmartString.Empty);
 
         // A supplied but empty message falls back to the default just like a missing one, so the
         // title text is never empty.
@@ -67,14 +57,9 @@
         // creat a compound control
         Compound_Left = UIFactory.CreateCompoundControl();
 
-        //check if dispaly-bitmap is needed
-        bool useBmp = false;
-        // This is a string comparison, so a caller who passes exactly the default text also gets
-        // no bitmap.
-        if (strMessage.ToString() != SCS900Strings.Msg_ThreeMeasurementsNeed.ToString())
-        {
-            useBmp = true;
-        }
+        // A bitmap is needed for any message but the default one. This is a string comparison, so
+        // a caller who passes exactly the default text also gets no bitmap.
+        bool useBmp = strMessage.ToString() != SCS900Strings.Msg_ThreeMeasurementsNeed.ToString();
 
         if (useBmp)
         {
@@ -85,9 +70,7 @@
         }
 
         //set text
-        Label_Title = UIFactory.CreateStaticTextControl();
-        Label_Title.IsMultiLine = true;
-        Label_Title.HasBorder = false;
+        Label_Title = CreateMultiLineLabel(UIFactory);
         //if using bmp, we need reserve width for bmp
         Label_Title.AutoWidth = useBmp ? 85 : 100;
 
@@ -99,13 +82,50 @@
 
         // Without a title the description label stays empty, but it is still added below the
         // compound control.
-        if (Args.GetData("CheckReportTitle") != null)
+        NLSmartString checkReportTitle;
+        if (TryReadArgument<NLSmartString>("CheckReportTitle", out checkReportTitle))
         {
-            Label_Description.StaticText = (NLSmartString)Args.GetData("CheckReportTitle");
+            Label_Description.StaticText = checkReportTitle;
         }
 
         panel.AddControl(Label_Description);
         return true;
+    }
+
+    // Reads an optional workflow argument. Returns false when there is no value under the key; a
+    // value of another type makes the cast throw.
+    private bool TryReadArgument<T>(string key, out T value)
+    {
+        object data = Args.GetData(key);
+        if (data == null)
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = (T)data;
+        return true;
+    }
+
+    // Same as TryReadArgument, for arguments that have a fallback value.
+    private T ReadArgument<T>(string key, T defaultValue)
+    {
+        T value;
+        if (TryReadArgument<T>(key, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    // Both text labels of the panel wrap their text and have no border.
+    private static IGCStaticTextControl CreateMultiLineLabel(IGCUIFactory UIFactory)
+    {
+        IGCStaticTextControl label = UIFactory.CreateStaticTextControl();
+        label.IsMultiLine = true;
+        label.HasBorder = false;
+        return label;
     }
 
     protected override bool OnValidateData(out NLSmartString errorMsg)
